The on-screen controls are built for right-handed play only: the move joystick always covers the left half of the screen and the five action buttons always sit near the right side. Left-handed players have no way to swap them. Add an option, `Scenes.LeftHandedControls`, set before the controls are built, that mirrors the layout: the joystick covers the right half and the action buttons sit on the left side. The default layout must stay exactly as it is today.

Today BuildControls gives the joystick a lower-left pivot and a size of half the screen width by the full height. It never sets the joystick's position, so the stick region stays wherever the Ui helper puts it, which is the left half. The action buttons get fixed local positions: x is 1500 plus 100 times the column (i % 3), and y is 150 plus 120 times the row (i / 3). The header comment says the root spans the screen from its lower-left corner, so these local positions are screen points. Nothing in the method can flip that arrangement. A player who wants the stick under the right thumb has no choice.

I want one public static switch on Scenes that BuildControls reads. The controls root is kept across scenes and built once, before Program loads the first scene. So the switch only has to be set before that load, and I say so in its comment. A scene-specific setting or a runtime toggle would also need the already-built controls moved. That is more than this option needs. The field defaults to false, so every current caller, including the test that loads the debug scene, builds the same layout as before.

For the joystick, the left-handed case sets its local position to x = Screen.width - Screen.width / 2, y = 0. The size stays Screen.width / 2 wide, so the region's right edge lands exactly on the screen edge, even when the width is odd and the integer division rounds down. The right-handed case leaves the position untouched rather than setting it to zero. That way the default build does not change at all.

For the buttons, I compute the same x as now and, when left-handed, replace it with Screen.width - x. Each button then sits as far from the left edge as it used to sit from the right. The columns come out in reverse order, which is the mirror image. The y values and the row layout stay as they are. I mirror against the real screen width instead of subtracting from a fixed 1920. The existing 1500 offset is already tied to the screen it was tuned for, and mirroring against Screen.width keeps the left-handed layout on screen at any width where the normal one fits. The buttons' pivot is probably the centre, so the mirrored centres are symmetric. I leave the swipe detector alone, and also the disabled VirtualInputLayout, whose regions are never shown.

With Screen.width 1920 and the default, Action1 sits at (1500, 150), Action3 at (1700, 150) and Action5 at (1600, 270), and the joystick keeps its untouched position on the left half. With LeftHandedControls set, Action1 moves to (420, 150), Action3 to (220, 150) and Action5 to (320, 270). The joystick is placed at (960, 0) and spans 960 to 1920 across the right half.

I also update the header comment to describe the mirrored layout. A test should set the flag before loading a scene, then check two things: the joystick's local x equals Screen.width - Screen.width / 2, and Action1's local x equals Screen.width - 1500. A second case should leave the flag false and confirm Action1 stays at (1500, 150). The flag is static, so the test must reset it afterwards.

@@ -1,7 +1,9 @@
 // The on-screen controls under the root "Controls" (kept across scenes): AwsomeRewiredManager on the
 // root (its CanvasGroup shows or hides them all), the five action buttons, the move joystick, the
 // swipe detector, and Rewired's own touch layout (VirtualInputLayout), switched off. The root spans
-// the screen from its lower-left corner, so local positions are screen points.
+// the screen from its lower-left corner, so local positions are screen points. With LeftHandedControls
+// set, the layout is mirrored: the joystick covers the right half of the screen and each action button
+// sits as far from the left edge as it would otherwise sit from the right edge.
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 
 public static partial class Scenes
 {
+    // Mirrors the on-screen controls for left-handed play. The controls are built once and kept across
+    // scenes, so set this before the first scene loads; later changes take effect on the next build only.
+    public static bool LeftHandedControls;
+
     static partial void BuildControls(Transform controls)
     {
         var root = (RectTransform)controls;
@@ -21,6 +27,8 @@
         var joystick = Ui("Joystick", controls, typeof(AwsomeUIJoystick)).GetComponent<AwsomeUIJoystick>();
         ((RectTransform)joystick.transform).pivot = Vector2.zero;
         ((RectTransform)joystick.transform).sizeDelta = new Vector2(Screen.width / 2, Screen.height);
+        if (LeftHandedControls)
+            joystick.transform.localPosition = new Vector3(Screen.width - Screen.width / 2, 0, 0);
         joystick.baseTransform = (RectTransform)Ui("Base", joystick.transform, typeof(Image)).transform;
         joystick.stickTransform = (RectTransform)Ui("Stick", joystick.transform, typeof(Image)).transform;
 
@@ -28,7 +36,10 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             var b = Ui("Action" + (i + 1), controls, typeof(Image), typeof(AwsomeRewiredButton)).GetComponent<AwsomeRewiredButton>();
-            b.transform.localPosition = new Vector3(1500 + 100 * (i % 3), 150 + 120 * (i / 3), 0);
+            float x = 1500 + 100 * (i % 3);
+            if (LeftHandedControls)
+                x = Screen.width - x;
+            b.transform.localPosition = new Vector3(x, 150 + 120 * (i / 3), 0);
             b.buttonID = buttons[i];
             b.axisHorizontalID = Pad.Axis.RIGHT_STICK_X;
             b.axisVerticalID = Pad.Axis.RIGHT_STICK_Y;
